The exported country report and the two per-day reports (stays, and the sales journal) end at their last data row. Anyone who needs a figure for the period or for one month has to add the sheet up by hand, and the country total appears only in the title.

Each of these three exports should close with a row labelled "Suma". When a per-day report covers more than one calendar month, each month should also get its own sum row ("Suma MM.yyyy") after its last day, with days in calendar order. Empty reports stay empty, and the other exports keep their present form.

The two per-day handlers do the same thing once the query returns. They unlock the "data" column, walk the rows, move each date one day forward as dd.MM.yyyy text, lock the column again and bind the table to the grid. Nothing there adds figures up, so the sheet is a bare list of days. The country handler does have a running total, sumaDob, but that value goes only into the title.

The need is therefore for summary rows inside the table itself, because the grid takes its data from that table and the grid is what gets passed to Drukuj. A row appended before DataSource is assigned travels the same road as the ordinary rows. I don't need to touch the grid set-up calls or the exporter, whose code I would rather not depend on.

One alternative is to let SQL do it with a rollup. That would have to be written separately into each query, and the client would then have to recognise the rollup rows before parsing their dates. The date shift also happens on the client, so a month boundary computed in SQL would fall one day off from what the reader sees. Doing the sums after the shift avoids both problems.

Which month a row belongs to follows from that. I take it from the displayed date, not the stored one. A stored 31.01.2024 is shown as 01.02.2024, and a reader adding up February would include that line. Using the stored date would give a subtotal that contradicts the rows printed above it.

Take three source rows dated 30.01.2024, 31.01.2024 and 01.02.2024 with Noclegi of 10, 12 and 8. The present lines give 31.01.2024 with 10, 01.02.2024 with 12 and 02.02.2024 with 8, and stop. The new lines give 31.01.2024 with 10, then "Suma 01.2024" with 10, then 01.02.2024 with 12 and 02.02.2024 with 8, then "Suma 02.2024" with 20, and finally "Suma" with 30.

If only the last two of those rows exist, everything falls in February. A month row would then repeat the closing row exactly, so I want only "Suma" with 20. That is the purpose of the severalMonths flag: it is set when a month changes, and the last month gets its own row only if it is set. An empty table never gets a current month, so it receives no sum row and remains empty.

Month subtotals work only if the days of one month stand together. The date arrives as text, and text in day-first form sorts badly: "01.02.2024" comes before "30.01.2024". The sales-journal query probably sorts on that text form, which I still have to check against the server. I don't want to rely on it either way, so the shared method orders the rows by the parsed date. OrderBy is stable, so two rows with the same day keep their relative order. This is a change a user may notice on a range crossing a month, and it is the order the task asks for.

I build a new table from source.Clone() and do not insert rows into the existing one. A view over a DataTable does not always follow the position given to InsertAt once its index exists, whereas rows that are only ever appended come out in the order they were added. Building the result in sequence makes that question disappear, and it also avoids changing a collection while walking it.

The clone carries over the column settings, including ReadOnly. That is harmless, because DataRow refuses a write to a read-only column only when the row already belongs to a table. Rows obtained from NewRow can be filled first and added afterwards, so the unlocking step is no longer needed. I still set ReadOnly to true on "data" at the end, since the present lines leave the column in that state.

Types need a little care. Sums are kept in decimal, which holds both counts and amounts without rounding, and the DataTable converts each sum to the column's own type when it is stored. A night count coming straight from a narrow integer column could overflow there: a byte column cannot hold 300. So byte and short sum columns are widened to int on the still empty clone. Other types stay as they are, which keeps the ordinary cells as they look today.

Null amounts are skipped, so they count as 0 in the sums, while the day's own cell keeps its null. The sales-journal summary already says its total column treats nulls as 0, so the sum rows agree with it. For a day with 100 in one revenue column and null in the other, the closing row shows 100 and 0.

The country report needs only the closing row. Its label goes into STAT_MKIEDY_NAZWA and sumaDob goes into liczba_dob, so the figure in the sheet and the figure in the title come from the same variable. With rows of 12 and 8 nights the title already gets 20, and now the last row says "Suma" and 20 as well. The country code in that row has no sensible value and stays null. AppendSummaryRow therefore permits nulls in any column it leaves blank, because a schema that forbids them would make Rows.Add throw.

I pass the summed columns by name and do not add up every numeric column. It costs a longer call, but an identifier that someone later adds to a query will not be totalled by accident. The remaining exports keep their present form, as asked; whether adding up their rows would even be meaningful depends on how their queries group, and that should be checked separately. The parent window gets this form through Instance(), which is not affected.

A test should pin down BuildDailyTable with a hand-made table: the three-row case above, the same rows supplied in text order, a single-month case with exactly one sum row, an empty table, a null amount, and a short count column whose total exceeds the range of short. For the country path it is enough to check that the last row equals the total in the title and that an empty result gets no row. How the exporter renders the null country code should be looked at once in a real sheet.

@@ -5,12 +5,14 @@
  * dataGrid and passes the grid and a title to ExportDataGridToExel.Drukuj. Titles are built from
  * format strings held in label Text properties. When Helper.CzyZablokowac() returns more than 1,
  * the country and per-day reports count only rows with status 20 or higher. Instance and Dispose
- * share the static aForm field.
+ * share the static aForm field. The country report and the two per-day reports end with a sum
+ * row; the per-day reports also get a sum row per month when they cover more than one month.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using KwSql;
 using static IxvaTo.DataBase;
@@ -64,6 +66,11 @@
 				{
 				}
 			}
+			// The closing row repeats the night total from the title. An empty report stays empty.
+			if (dataTable.Rows.Count > 0)
+			{
+				AppendSummaryRow(dataTable, "STAT_MKIEDY_NAZWA", SummaryCaption, new string[] { "liczba_dob" }, new decimal[] { sumaDob });
+			}
 			CRezerwacja.MakeDataGreadViewExport2(this.dataGrid);
 			this.dataGrid.DataSource = dataTable;
 			// axisXLabel.Text is a format string; averageLabel, countLabel2 and the night total
@@ -90,16 +97,9 @@
 			command.AddParameter("@data_do", SqlDbType.DateTime, Helper.ToShortDateString(this.endDate));
 			command.AddParameter("@hotel_ID", SqlDbType.TinyInt, CDaneObiektu.HotelID);
 			DataTable dataTable = Basic.ExecuteDataTable2(command);
-			// The query aliases the column "Data". DataTable looks up column names without regard
-			// to case when no exact match exists, so "data" finds it.
-			dataTable.Columns["data"].ReadOnly = false;
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
-				// Each grouped date is shown one day later than data_od; "data" must be writable
-				// first, and it is locked again after the loop. The query gives it as dd.mm.yyyy text.
-				dataRow["data"] = DateTime.ParseExact(dataRow["data"].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture).AddDays(1.0).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-			}
-			dataTable.Columns["data"].ReadOnly = true;
+			// Each grouped date is shown one day later than data_od; BuildDailyTable makes that
+			// shift and adds the sum rows.
+			dataTable = BuildDailyTable(dataTable, "Noclegi", "Razem", "CzynszGrupu", "CzynszUslug", "Przychody inne", "Usługi dodatkowe");
 			CRezerwacja.MakeDataGreadViewExport3(this.dataGrid);
 			this.dataGrid.DataSource = dataTable;
 
@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Lists daily sales-journal rows with night counts and settled gross revenue. Revenue is
 		/// split into column 1 and columns 2 to 4, and the "total" column is their sum with nulls
-		/// treated as 0.
+		/// treated as 0. Rows are put in calendar order and followed by sum rows, which treat nulls
+		/// the same way.
 		/// </summary>
 		private void ExportReservationsReport(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -123,12 +124,7 @@
 			command.AddParameter("@data_do", SqlDbType.DateTime, Helper.ToShortDateString(this.dateToPicker.Value));
 			command.AddParameter("@hotel_ID", SqlDbType.TinyInt, CDaneObiektu.HotelID);
 			DataTable dataTable = Basic.ExecuteDataTable2(command);
-			dataTable.Columns["data"].ReadOnly = false;
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
-				dataRow["data"] = DateTime.ParseExact(dataRow["data"].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture).AddDays(1.0).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-			}
-			dataTable.Columns["data"].ReadOnly = true;
+			dataTable = BuildDailyTable(dataTable, "Ilość noclegów", "Przychód łącznie", "Przych. noclegi", "Przych. pozostałe");
 			CRezerwacja.MakeDataGreadViewExport(this.dataGrid);
 			this.dataGrid.DataSource = dataTable;
 			ExportDataGridToExel.Drukuj(this.dataGrid, tytul);
@@ -191,6 +187,114 @@
 			dataTable.Columns[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(616195729, 845415378, 900156272)].ReadOnly = true;
 			this.dataGrid.DataSource = dataTable;
 			ExportDataGridToExel.Drukuj(this.dataGrid, tytul);
+		}
+
+		/// <summary>
+		/// Label of the closing sum row; month rows add the month to it, as in "Suma 02.2024".
+		/// </summary>
+		private const string SummaryCaption = "Suma";
+
+		/// <summary>
+		/// Rebuilds a per-day table for export. Rows are put in calendar order, each date is moved
+		/// one day forward, and sums of the given columns are appended. When the shown dates cover
+		/// more than one month, each month is followed by its own sum row. An empty table stays
+		/// empty.
+		/// </summary>
+		private static DataTable BuildDailyTable(DataTable source, params string[] sumColumns)
+		{
+			DataTable result = source.Clone();
+			foreach (string sumColumn in sumColumns)
+			{
+				// A sum can exceed the range of a narrow count column. The type can be changed only
+				// while the table has no rows.
+				DataColumn column = result.Columns[sumColumn];
+				if (column.DataType == typeof(byte) || column.DataType == typeof(short))
+				{
+					column.DataType = typeof(int);
+				}
+			}
+
+			decimal[] monthSums = new decimal[sumColumns.Length];
+			decimal[] totalSums = new decimal[sumColumns.Length];
+			DateTime? currentMonth = null;
+			bool severalMonths = false;
+			// The dates are dd.MM.yyyy text, so they are ordered by the parsed value: as text,
+			// 01.02 would come before 30.01.
+			foreach (DataRow sourceRow in source.Rows.Cast<DataRow>().OrderBy(item => ParseReportDay(item)))
+			{
+				DateTime day = ParseReportDay(sourceRow).AddDays(1.0);
+				// The month is that of the shown date, so a sum row matches the rows above it.
+				DateTime month = new DateTime(day.Year, day.Month, 1);
+				if (currentMonth.HasValue && currentMonth.Value != month)
+				{
+					AppendSummaryRow(result, "data", GetMonthCaption(currentMonth.Value), sumColumns, monthSums);
+					Array.Clear(monthSums, 0, monthSums.Length);
+					severalMonths = true;
+				}
+				currentMonth = month;
+
+				// Read-only columns can still be written here, because the row is not yet in the
+				// table.
+				DataRow dayRow = result.NewRow();
+				dayRow.ItemArray = sourceRow.ItemArray;
+				dayRow["data"] = day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+				result.Rows.Add(dayRow);
+
+				for (int i = 0; i < sumColumns.Length; i++)
+				{
+					object value = sourceRow[sumColumns[i]];
+					if (value != DBNull.Value)
+					{
+						decimal amount = Convert.ToDecimal(value);
+						monthSums[i] += amount;
+						totalSums[i] += amount;
+					}
+				}
+			}
+
+			if (currentMonth.HasValue)
+			{
+				// For a single month the month row would only repeat the closing row.
+				if (severalMonths)
+				{
+					AppendSummaryRow(result, "data", GetMonthCaption(currentMonth.Value), sumColumns, monthSums);
+				}
+				AppendSummaryRow(result, "data", SummaryCaption, sumColumns, totalSums);
+			}
+			result.Columns["data"].ReadOnly = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Appends one row with the label and the sums. Columns that get no value are left null.
+		/// </summary>
+		private static void AppendSummaryRow(DataTable dataTable, string labelColumn, string label, string[] sumColumns, decimal[] sums)
+		{
+			DataRow summaryRow = dataTable.NewRow();
+			summaryRow[labelColumn] = label;
+			for (int i = 0; i < sumColumns.Length; i++)
+			{
+				summaryRow[sumColumns[i]] = sums[i];
+			}
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				// The schema may forbid nulls in a column that has no meaning in a sum row.
+				if (summaryRow.IsNull(column))
+				{
+					column.AllowDBNull = true;
+				}
+			}
+			dataTable.Rows.Add(summaryRow);
+		}
+
+		private static DateTime ParseReportDay(DataRow dataRow)
+		{
+			return DateTime.ParseExact(dataRow["data"].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture);
+		}
+
+		private static string GetMonthCaption(DateTime month)
+		{
+			return SummaryCaption + " " + month.ToString("MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
 		private void OnCleared(object sender, EventArgs e)
